The data-path tests check error handling only narrowly. The round-trip test compares the bytes of the read and command-read answers without first checking that those answers succeeded. A failed read therefore shows up as a confusing byte mismatch instead of a clear wrong result. The refusal tests cover only `DataContainerRead`. Nothing checks that writes and command calls on an unrouted node throw in the same way, that a refused call does not also fire its callback, or that writes and command reads on an uninitialised protocol answer InvalidState. Those failure paths should be pinned down.

The first test writes a data container and a pair of commands, then reads both back. For each answer it asserts the transaction id and the byte content, but it never looks at `answer.Result` or `commandAnswer.Result`. Only the write is checked against `Result.Ok`. If the read came back with an error, the test would fail on `Assert.Equal(new byte[] { 0, 5, 6 }, answer.Data)` or maybe even on the id, and the message would be about bytes. The actual cause would be a failed result. Checking `Result.Ok` on both answers before the id and the data makes the test fail at the point that explains itself. This tightens the test and loosens nothing.

Take a read answered with an error. Today the first failing assertion compares the expected 0, 5, 6 with whatever `Data` holds, probably null or empty. With the new order the failure reads as expected `Ok` but got the error value, which is the real cause. When the read succeeds, both versions pass identically.

The refusal test builds a `Control` node and expects `DataContainerRead` to throw `ArgumentException`. It uses the overload without a callback, so it cannot tell whether the manager also answers through a callback before or after throwing. A caller that gets an exception and then an error message as well would handle the same failure twice. I keep the existing assertion and add a second call through the callback overload, the same one the DALI test uses. The callback sets a flag, and after the throw I assert the flag is still false. A callback fired much later on another thread would slip past this check. But a route check that throws almost certainly runs before any transaction is queued, so a synchronous check is the right level here.

Refusal of unrouted nodes is probably one shared check in the manager and not something specific to reads. Only reads are tested today, though. A new fact calls `DataContainerWrite`, `CmdWrite` and `CmdRead` on a `Control` node and expects `ArgumentException` from each. I reuse the call shapes the first test already uses: the write with its completion callback, `CmdWrite` with an index array and a byte array, and `CmdRead` with a message callback and an id callback. That way I use no overload the file has not already called. The new fact slots in just before the DALI test. Its `[Fact]` attribute is the one that already sits there, and the DALI test gets its own again.

The DALI test shows the other half of the contract. A node whose protocol is routed but not initialised is answered through the callback with `Result.InvalidState`, not with an exception. Again only the read is covered. A second new fact sends a `DataContainerWrite` and a `CmdRead` to a fresh DALI node and awaits both callbacks through `TaskCompletionSource`, the same pattern as the rest of the file. It expects `InvalidState` from each. I don't exercise `CmdWrite` here because the file never calls it with a callback, and I don't want to guess at an overload.

I considered turning the refusal checks into a theory over the call kinds, but the calls have different argument lists. Wrapping them in delegates for inline data would hide more than it saves. Separate `Assert.Throws` lines keep the file's plain style. I also left the exception message alone. The tests don't know its text, and pinning an unknown string would be invention, not sharpening.

Nothing existing is loosened. The original `DataContainerRead` throw assertion stays, the ids and bytes are still compared, and the lock around `logged` is untouched. The comments in the refusal test and in the new facts state why the callback must stay silent and why the failure arrives as an answer rather than an exception. That way a future reader knows which of the two contracts a failing line belongs to.

The new facts rely on `Await` failing rather than hanging if a callback never fires. That is probably how the base class helper behaves, since the existing DALI test already depends on it. If a write on an uninitialised protocol turns out to throw instead of answering, the new fact will report it clearly. That is exactly the inconsistency these cases are meant to expose.

@@ -34,9 +34,13 @@
 
             Assert.Equal(Result.Ok, Await(written).Result);
             var answer = Await(read);
+            // The result is checked before the id and the data so that a failed read is reported
+            // as such rather than as a mismatch of bytes.
+            Assert.Equal(Result.Ok, answer.Result);
             Assert.Equal(readId, answer.TransactionId);
             Assert.Equal(new byte[] { 0, 5, 6 }, answer.Data);
             var commandAnswer = Await(commandRead);
+            Assert.Equal(Result.Ok, commandAnswer.Result);
             Assert.Equal(commandReadId, commandAnswer.TransactionId);
             Assert.Equal(new byte[] { 2, 1 }, commandAnswer.Data);
             // The list is filled from the collector's callbacks, so it is read under the same
@@ -50,10 +54,26 @@
         [Fact]
         public void NodeOfUnroutedTypeIsRefused()
         {
-            // Control nodes have no protocol route, so the call throws instead of answering.
+            // Control nodes have no protocol route, so the call throws instead of answering; the
+            // callback must not be called as well, or the caller would see the failure twice.
+            var node = new NetworkNode(ProtocolType.Control);
+            var answered = false;
+
+            Assert.Throws<ArgumentException>(() => Manager.DataContainerRead(node, 1, 0, 1));
+            Assert.Throws<ArgumentException>(() => Manager.DataContainerRead(node, 1, 0, 1, m => answered = true));
+            Assert.False(answered);
+        }
+
+        [Fact]
+        public void WritesAndCommandsOnNodeOfUnroutedTypeAreRefused()
+        {
+            // The routing check is not specific to reads: every call on a node without a
+            // protocol route must fail the same way.
             var node = new NetworkNode(ProtocolType.Control);
 
-            Assert.Throws<ArgumentException>(() => Manager.DataContainerRead(node, 1, 0, 1));
+            Assert.Throws<ArgumentException>(() => Manager.DataContainerWrite(node, 7, 2, new byte[] { 5, 6 }, m => { }));
+            Assert.Throws<ArgumentException>(() => Manager.CmdWrite(node, new[] { 4 }, new byte[] { 1 }));
+            Assert.Throws<ArgumentException>(() => Manager.CmdRead(node, new[] { 4 }, m => { }, id => { }));
         }
 
         [Fact]
@@ -67,5 +87,21 @@
 
             Assert.Equal(Result.InvalidState, Await(answer).Result);
         }
+
+        [Fact]
+        public void WriteAndCommandReadOnUninitialisedProtocolAreAnsweredInvalidState()
+        {
+            var node = new NetworkNode(ProtocolType.Dali);
+            var written = new TaskCompletionSource<CommunicationMessage>();
+            var commandRead = new TaskCompletionSource<CommunicationMessage>();
+
+            // Like reads, these calls report the missing initialisation through their callbacks
+            // rather than throwing, so callers handle every failure of a routed node in one place.
+            Manager.DataContainerWrite(node, 1, 0, new byte[] { 1 }, m => written.TrySetResult(m));
+            Manager.CmdRead(node, new[] { 4 }, m => commandRead.TrySetResult(m), id => { });
+
+            Assert.Equal(Result.InvalidState, Await(written).Result);
+            Assert.Equal(Result.InvalidState, Await(commandRead).Result);
+        }
     }
 }
